The list of skills waiting to cast on a unit can fall out of step with the skills themselves. Once the waiting list is cleared, the dropped skills still count as queued, so later triggers are refused and the unit stops using them. If the list changes while a skill is being cast, the wrong skill can be dropped, or the cast can fail on an empty list. Skills of equal priority have no guaranteed order either.

Wanted: a skill that is no longer waiting can always be triggered again, only the tried skill leaves, lower priority values still go first, and ties cast in the order queued, following config order within one trigger.

The waiting skills live in a plain list, and each skill also carries an IsInCache flag that says whether it is waiting. The manager keeps the two in step by hand. AddSkillLogicToCache sets the flag and appends, CastSkill clears the flag and removes, and the other places that touch the list deal with the list alone. The comment on TriggerSkill says a skill that is already queued refuses the trigger inside SkillLogic.TriggerSkill, so a flag that stays set wrongly is not cosmetic: it silences the skill.

ClearSkillCacheList is the plainest case. Say a skill with Priority 3 has been queued, so its IsInCache is true and the list holds one entry. The present method empties the list and returns, and the flag is still true. On the next trigger the skill refuses because it believes it is waiting, yet nothing in the list will ever cast it and reset it. With the new lines the same call leaves the list empty and the flag false, and the next trigger can queue the skill again.

ResetFromPool has the same gap with a wider reach. It stores every skill in the shared pool first and clears the list afterwards, again without touching the flags. A skill that was waiting when its unit was recycled goes into the pool still marked as queued. InitSkillLogic may well reset that mark, which I still have to check, but the manager set the flag and should not depend on someone else to undo it. I empty the queue before the Store loop, so every skill goes back clean.

CastSkill has a subtler fault. It reads the entry at index 0, calls its CastSkill, and then removes whatever is at index 0 by that time. This is only right if nothing joins the queue during the call. A cast can probably apply effects at once, and effects fire the be-hit and death triggers on the defender's manager, so a chain that comes back to the casting unit is conceivable. AddSkillLogicToCache is also public and re-sorts on every call.

Take a queue of A with Priority 2 and C with Priority 5, and let B with Priority 1 be queued while A is casting. The list becomes B, A, C. The present code then sets A.IsInCache to false and removes index 0, which is B. B is lost with its flag still true, so it never triggers again, while A stays in the queue although it has just cast. Under the new lines A is the one taken out, and the queue is left as B, C with both flags still true.

If the list is cleared during that same call, the present RemoveAt(0) runs on an empty list and throws. Removing by identity has no such problem: List.Remove simply finds nothing, and the flag is false either way.

The third weakness is ordering. The sort compares only Priority, and List.Sort does not promise to keep equal elements in their relative order. Two skills with Priority 2 compare as 0, so which of them casts first is left to the sort implementation. This is battle logic that elsewhere works in fixed-point numbers, so it is probably meant to replay identically, and an unspecified order has no place in it. I want equal priorities to cast in the order they were queued.

That rule needs a defined arrival order too. TriggerSkill walks the Values of a dictionary, and Dictionary documents no enumeration order, even though in practice a dictionary that is only added to tends to give insertion order. I keep a list alongside it, filled as skills are created, and walk that instead. Two skills of equal priority fired by one trigger then cast in the order they were created, which is the order of the army config. The dictionary stays because its Add still throws when a skill id is registered twice, and the list is filled only after that Add succeeds.

The smallest repair would be a loop in ClearSkillCacheList that resets the flags, a second one in ResetFromPool, and a Remove in place of RemoveAt. I decide against it because the cause is that several methods share one invariant and each has to remember it. I put the list and the flag writes into a small private nested class, SkillCastQueue. Entering sets the flag, Remove and Clear reset it, and the manager no longer writes it anywhere else. The class stays private because nothing outside the manager needs it.

Inside that class I replace sort-on-add with an ordered insertion. The new skill starts at the back and moves forward only past skills whose Priority is strictly greater, so it stops behind an equal one. Queueing 3 and then 1 still gives 1, 3, as today. Queueing X and then Y, both at 2, always gives X, Y. Comparing directly also avoids the subtraction a.Priority - b.Priority, which can wrap around for extreme values of opposite sign and reverse the order. Ordinary priorities sort exactly as before.

I considered taking the skill out of the queue before calling its CastSkill, which would also cure the wrong removal. The catch is the flag. If it were reset at that point, a trigger arriving during the attempt could queue the very skill being tried, and if it stayed set, the queue would have a third state to explain. Peeking at First, casting and then removing keeps the flag true for the whole attempt, as it is now.

The loop in CastSkill keeps its contract: each tried skill leaves whether it casts or not, the first success ends the call, and the rest stay queued. One consequence is worth stating. If an attempt fails and a more urgent skill has joined meanwhile, the loop now tries the newcomer next, whereas at present it would drop the newcomer and try the failed skill a second time. The dump message keeps its text and is still written only after a successful cast.

Public names and signatures stay as they are, so the calls from the action, AI and view code compile unchanged, and CheckCanCastSkill gives the same answer for a given queue. What a caller of ClearSkillCacheList will notice is that a cleared skill can come back on the next trigger if its condition still holds. That matches what clearing a queue should mean, but I still have to check whether anyone relied on it as a way to switch skills off. Handing AddSkillLogicToCache the same skill twice still yields two entries; TriggerSkill is what prevents that, and I say so in its comment.

Tests should pin down a handful of things. After a clear, each dropped skill has IsInCache false and a trigger can queue it again. Priorities 3, 1, 2, 1 come out as 1, 1, 2, 3 with the two ones in arrival order. A skill queued with a lower value during another's cast survives that cast, and the cast skill does not remain queued. Clearing during a cast does not throw. A unit recycled with skills waiting returns all of them to the pool unmarked.

@@ -1,7 +1,9 @@
 /*
  * Owns the active skills of one unit and decides which one casts. Each UpdateSkillManagerLogic
  * fires the fight-begin trigger on the first update only, then the attack-range and time-interval
- * triggers, and skills that fire are queued by ascending Priority. When nothing is casting,
+ * triggers, and skills that fire are queued by ascending Priority. Equal priorities keep the order
+ * in which they were queued, so the cast order never depends on a sort or on dictionary internals.
+ * SkillCastQueue holds the waiting skills and their IsInCache marks. When nothing is casting,
  * CastSkill tries queued skills front to back until one casts, and the update drives that single
  * casting skill until its effect time ends. SkillLogic instances come from a static pool shared by
  * every manager and go back to it in ResetFromPool.
@@ -18,8 +20,13 @@
 
         public SkillLogic CastingSkillLogic;
         private Dictionary<int, SkillLogic> _skillLogics = new Dictionary<int, SkillLogic>();
+        /// <summary>
+        /// The skills of _skillLogics in the order they were created, which is the order of the army
+        /// config. Triggers walk this list because Dictionary promises no enumeration order.
+        /// </summary>
+        private readonly List<SkillLogic> _orderedSkillLogics = new List<SkillLogic>();
         private SkillLogic _normalSkill;
-        private List<SkillLogic> _skillLogicCache = new List<SkillLogic>();
+        private readonly SkillCastQueue _castQueue = new SkillCastQueue();
         /// <summary>
         /// Starts true and is set true again by ResetFromPool, so the fight-begin trigger fires
         /// once per unit lifetime.
@@ -42,23 +49,27 @@
             _normalSkill = null;
             PlayerLogic = null;
             CastingSkillLogic = null;
-            foreach (var skillLogic in _skillLogics.Values)
+            // Emptied before the skills go back to the shared pool, so that none of them is stored
+            // while it is still marked as queued.
+            _castQueue.Clear();
+            foreach (var skillLogic in _orderedSkillLogics)
             {
                 SkillPool.Store(skillLogic);
             }
+            _orderedSkillLogics.Clear();
             _skillLogics.Clear();
-            _skillLogicCache.Clear();
             _isFightBeing = true;
         }
 
         /// <summary>
         /// Offers the trigger to every skill and queues each one that fires. Skills already queued,
         /// casting or cooling down refuse inside SkillLogic.TriggerSkill, so no skill enters the
-        /// queue twice.
+        /// queue twice. Skills are offered in config order, so those of equal Priority that fire on
+        /// the same trigger also cast in config order.
         /// </summary>
         public void TriggerSkill(TriggerLogicType triggerLogicType, object param = null) //技能系统尝试触发技能的地方
         {
-            foreach (var skillLogic in _skillLogics.Values)
+            foreach (var skillLogic in _orderedSkillLogics)
             {
                 if (skillLogic.TriggerSkill(triggerLogicType, param))
                 {
@@ -67,19 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Queues the skill without asking its trigger. It does not check whether the skill is
+        /// already waiting; TriggerSkill is what keeps a skill from being queued twice.
+        /// </summary>
         public void AddSkillLogicToCache(SkillLogic skillLogic)
         {
-            skillLogic.IsInCache = true;
-            _skillLogicCache.Add(skillLogic);
-            // Subtracting priorities sorts ascending, so a lower Priority value casts first;
-            // queued priorities 3 and 1 reorder to 1, 3.
-            _skillLogicCache.Sort((a, b) => a.PvpNewSkill.Priority - b.PvpNewSkill.Priority); //按照优先级排序
+            _castQueue.Insert(skillLogic); //按照优先级排序
         }
 
         /// <summary>
         /// Every skill it tries leaves the queue whether it casts or not; failures are dropped and
         /// can be queued again by a later trigger. It stops at the first success and leaves the
-        /// rest queued: with [A, B, C], where A finds no target and B casts, C stays.
+        /// rest queued: with [A, B, C], where A finds no target and B casts, C stays. A skill that
+        /// joins the queue while another one is being tried stays queued as well, even if it sorts
+        /// ahead of the one being tried.
         /// </summary>
         public void CastSkill()
         {
@@ -88,23 +101,27 @@
                 return;
             }
 
-            var castResult = false;
-            do
-            {
-                var skillLogic = _skillLogicCache[0];
-                castResult = skillLogic.CastSkill();
-
-                if (castResult)
-                {
-                    CastingSkillLogic = skillLogic;
-                    if (BattleLogicHelper.IsNeedDump())
-                    {
-                        BattleLogicHelper.Log(string.Format("{0}释放了技能:{1}", PlayerLogic.Entity.PlayerType, skillLogic.PvpNewSkill.Id));
-                    }
-                }
-                skillLogic.IsInCache = false;
-                _skillLogicCache.RemoveAt(0);
-            } while (castResult == false && _skillLogicCache.Count != 0); //前面的技能因为一些条件没有释放成功，就继续尝试释放下一个技能
+            while (!_castQueue.IsEmpty)
+            {
+                var skillLogic = _castQueue.First;
+                var castResult = skillLogic.CastSkill();
+
+                // The cast may have changed the queue, so the skill is removed by identity and not
+                // by position. Until here it stays marked as queued and cannot be queued again.
+                _castQueue.Remove(skillLogic);
+
+                if (!castResult)
+                {
+                    continue; //前面的技能因为一些条件没有释放成功，就继续尝试释放下一个技能
+                }
+
+                CastingSkillLogic = skillLogic;
+                if (BattleLogicHelper.IsNeedDump())
+                {
+                    BattleLogicHelper.Log(string.Format("{0}释放了技能:{1}", PlayerLogic.Entity.PlayerType, skillLogic.PvpNewSkill.Id));
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -130,9 +147,13 @@
             return _normalSkill.ForceTriggerSkill(TriggerLogicType.AttackRange, null);
         }
 
+        /// <summary>
+        /// Drops every waiting skill. The dropped skills can be queued again by the next trigger
+        /// that fires them; the skill being cast is not affected.
+        /// </summary>
         public void ClearSkillCacheList()
         {
-            _skillLogicCache.Clear();
+            _castQueue.Clear();
         }
 
         public bool IsCastSkillOver()
@@ -150,7 +171,7 @@
                 return false; //如果已经存在正在投射的技能，就不再继续释放技能
             }
 
-            if (_skillLogicCache.Count == 0)
+            if (_castQueue.IsEmpty)
             {
                 return false;
             }
@@ -227,6 +248,7 @@
             var skillLogic = SkillPool.New();
             skillLogic.InitSkillLogic(skillData, this);
             _skillLogics.Add(skillId, skillLogic);
+            _orderedSkillLogics.Add(skillLogic);
             if (skillData.SkillType == 1)
             {
                 if (_normalSkill != null)
@@ -238,5 +260,72 @@
         }
 
         private static readonly ObjectPool<SkillLogic> SkillPool = new ObjectPool<SkillLogic>();
+
+        /// <summary>
+        /// The skills waiting to cast, the next one first. The manager writes SkillLogic.IsInCache
+        /// only through this class: entering the queue sets it and every way out resets it, so a
+        /// skill that is no longer waiting never refuses a trigger for being queued.
+        /// </summary>
+        private sealed class SkillCastQueue
+        {
+            private readonly List<SkillLogic> _waiting = new List<SkillLogic>();
+
+            public bool IsEmpty
+            {
+                get { return _waiting.Count == 0; }
+            }
+
+            /// <summary>
+            /// The skill to try next. The queue must not be empty.
+            /// </summary>
+            public SkillLogic First
+            {
+                get { return _waiting[0]; }
+            }
+
+            /// <summary>
+            /// Walks from the back past the skills that must cast later and stops behind an equal
+            /// one: inserting priorities 3, 1, 2, 1 gives 1, 1, 2, 3 with the older 1 in front.
+            /// </summary>
+            public void Insert(SkillLogic skillLogic)
+            {
+                var index = _waiting.Count;
+                while (index > 0 && CastsBefore(skillLogic, _waiting[index - 1]))
+                {
+                    index--;
+                }
+
+                skillLogic.IsInCache = true;
+                _waiting.Insert(index, skillLogic);
+            }
+
+            /// <summary>
+            /// Takes out this skill wherever it stands now. Does no harm if the queue was cleared in
+            /// the meantime.
+            /// </summary>
+            public void Remove(SkillLogic skillLogic)
+            {
+                _waiting.Remove(skillLogic);
+                skillLogic.IsInCache = false;
+            }
+
+            public void Clear()
+            {
+                foreach (var skillLogic in _waiting)
+                {
+                    skillLogic.IsInCache = false;
+                }
+                _waiting.Clear();
+            }
+
+            /// <summary>
+            /// A lower Priority value casts first. Equal values are not before each other, which is
+            /// what keeps them in the order they were queued.
+            /// </summary>
+            private static bool CastsBefore(SkillLogic a, SkillLogic b)
+            {
+                return a.PvpNewSkill.Priority < b.PvpNewSkill.Priority;
+            }
+        }
     }
 }
